Tests can start the stand-in backend and dispose it, but they cannot take it down for a while and bring it back at the same address. Every start picks a new free port, so an app session already pointed at the old address never finds the server again, and a restart test has to assemble the server settings by hand. Let a test make a running stand-in unreachable, then bring it back with the same address, payload key and state file. Disposing a server that is already down should do nothing. Existing callers must keep working unchanged.

The need comes from how `Start` picks its address. It builds a `Settings` with a URL made from `FreePort()`, builds and starts the application, and wraps both in a `StandInServer`. The only way down is `Dispose`, which stops and disposes the application. After that the object still has its `Url`, but nothing in the class can listen there again, because another `Start` asks for another port.

That matters because the address is handed to the app session as an environment setting taken from the server's `Url`. A scenario such as "the app queues something, the server goes away, the server returns" needs the second server to be where the first one was. One vouchers test about restarts already works around this by filling in a `Settings` with the old server's `Url`, `PayloadKey` and a state file itself. That duplicates knowledge this harness class should own.

I want two operations on the instance, `Stop` and `Restart`, and not an optional port argument on `Start`. A port argument would push the bookkeeping onto each test: parse the port out of `Url`, pass the state file a second time, and juggle two objects that both want disposing. With the operations on the instance, the test keeps one field, and whatever it has already read from `Url` and `PayloadKey` stays right. `Restart` alone would not be enough either, since a test often wants to act while the server is away.

The settings need one home, otherwise the data folder and payload key would be spelled twice. I move them into `SettingsFor(url, stateFile)`, and the build-and-start pair into `Launch`. `Start` calls both with a fresh port; `Restart` calls both with the existing `Url` and the remembered state file. I create new settings on each launch and do not hold on to the first object, because I would have to check whether the server's `Build` alters what it is given. `Url` comes from `settings.BaseUrl`, and feeding it back in as the listening address is what the vouchers test does already, so that is probably safe.

Take `Start("state.json")` landing on port 50123. Today, disposing it and calling `Start("state.json")` again may give `http://127.0.0.1:50124`, and a session configured for 50123 keeps failing to connect. With the new members, `Stop()` closes 50123 and `Restart()` listens on `http://127.0.0.1:50123` again with `state.json`. With plain `Start()` the state file is null on both launches, so the restarted server most likely begins from its seed data. Answers set up through `Force` probably live in the server's memory and would be gone as well, so a test that wants them should force them again.

The application field can no longer be readonly, and it needs a value that means "down". `Stop` sets it to null before shutting the application down and returns at once when it is already null. `Dispose` then simply calls `Stop`, so a test that ends while the server is down cleans up without trouble, and a second `Dispose` does nothing. The same holds if a relaunch fails: the field is still null, so the teardown does not hide the real exception behind one from a disposed application.

`Restart` begins with `Stop`, so it works on a running server too and a test that does not care about the downtime makes a single call. The port is free between the two steps, and another process could take it; `FreePort` already lives with the same gap between closing its listener and the server binding. If that happens, the start should fail loudly, which I prefer to quietly moving to another port.

A test should pin down that `Url` and `PayloadKey` are equal before and after a restart, that a request fails after `Stop` and succeeds after `Restart`, and that a change saved to a state file is still there afterwards. It should also call `Dispose` after `Stop` and expect no exception. `Start` keeps its signature and default, so existing tests need no change.

@@ -16,29 +16,64 @@
     public sealed class StandInServer : IDisposable
     {
         private static readonly HttpClient Admin = new HttpClient();
-        private readonly WebApplication _app;
+        private readonly string _stateFile;
+        private WebApplication _app; // null while the server is down
 
         public string Url { get; }
         public string PayloadKey { get; }
 
-        private StandInServer(WebApplication app, Settings settings)
+        private StandInServer(WebApplication app, Settings settings, string stateFile)
         {
             _app = app;
+            _stateFile = stateFile;
             Url = settings.BaseUrl;
             PayloadKey = settings.PayloadKey;
         }
 
         public static StandInServer Start(string stateFile = null)
         {
-            var settings = new Settings
+            var settings = SettingsFor("http://127.0.0.1:" + FreePort(), stateFile);
+            return new StandInServer(Launch(settings), settings, stateFile);
+        }
+
+        /// <summary>
+        /// Takes the server down: nothing listens at Url until Restart. Does nothing when it is
+        /// already down.
+        /// </summary>
+        public void Stop()
+        {
+            if (_app == null) return;
+            var app = _app;
+            _app = null;
+            app.StopAsync().GetAwaiter().GetResult();
+            ((IDisposable)app).Dispose();
+        }
+
+        /// <summary>
+        /// Brings the server back (stopping it first if it is up) at the same Url, with the same
+        /// payload key and the state file given to Start.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            _app = Launch(SettingsFor(Url, _stateFile));
+        }
+
+        private static Settings SettingsFor(string url, string stateFile)
+        {
+            return new Settings
             {
-                Url = "http://127.0.0.1:" + FreePort(),
+                Url = url,
                 PayloadKey = Settings.DefaultPayloadKey,
                 DataFolder = System.IO.Path.Combine(System.AppContext.BaseDirectory, "Data"), StateFile = stateFile
             };
+        }
+
+        private static WebApplication Launch(Settings settings)
+        {
             var app = Bill.Server.Program.Build(settings);
             app.StartAsync().GetAwaiter().GetResult();
-            return new StandInServer(app, settings);
+            return app;
         }
 
         /// <summary>
@@ -67,8 +102,7 @@
 
         public void Dispose()
         {
-            _app.StopAsync().GetAwaiter().GetResult();
-            ((IDisposable)_app).Dispose();
+            Stop();
         }
     }
 }
